The database sidebar stays silent when a selection does not match what it offers. If the selected table id is not among the available tables, or a filter holds a value that is not one of its options, the dropdown gets that value with no sign that anything is wrong. An empty table list is just as quiet. People are left guessing why their results look odd. Each affected dropdown should say what the problem is and, where another choice would fix it, ask for one. Valid selections, and filters set to "all", should look as they do today.

The sidebar is a controlled component: the parent hands in every value and the dropdowns display it. The filter loop passes whatever GetFilterValue returns straight into the Value of a MudSelect, and it never compares that value with filter.Options. The table picker is in the same position, since nothing around its parameters asks whether the selected id belongs to one of the tables. Neither select receives any error information, so a mismatch passes without comment.

Such mismatches are easy to imagine. A filter value can outlive the option it came from, or a table id can be remembered after that table has gone. I have not checked which of these the parent can actually produce, but the component accepts plain strings, so nothing in its contract rules them out. When it happens, the select probably falls back to the raw string or to a blank. Either way the user sees a control that looks normal next to results that do not.

Take a filter with id "status" and the options "open" and "closed", where GetFilterValue returns "pending". Today the select gets Value "pending" and nothing else that hints at trouble. With the change it also gets Error true and the text "pending" is not an option of this filter. Choose another value. If the delegate returns "open", Error is false and ErrorText is null, so that dropdown carries no message.

The table picker works the same way. With tables "orders" and "items" and a SelectedTableId of "archive", the picker currently receives "archive" without complaint. Afterwards it says Table "archive" is not available. Choose another table. With "orders" selected there is no message. An empty SelectedTableId while tables exist also stays quiet, because that only means nobody has picked yet, and the open picker already invites a choice.

An empty table list needs its own wording, since asking someone to choose another table is useless when there are none. I check for that first, so the message is No tables are available to browse. whatever the selected id holds. The catch is a parent that fills the list asynchronously: it would show this text until the list arrives. The definitions are probably ready on the first render, but that still has to be checked at the place that supplies them.

For filters, the empty string has to count as valid. It is the value behind the "all" choice, so it will never appear among filter.Options, and a plain membership test would flag every unfiltered dropdown. I treat null the same way, because a delegate that answers null for an unset filter is not reporting a bad choice. Everything else is compared exactly, case included. "Open" against an option "open" is therefore reported, which is right, because the string is the value itself and not a label.

I considered correcting the value instead, by falling back to "all" or to the first table when the current one is unknown. That would make the sidebar disagree with what the parent holds: the dropdown would claim no filter while the parent may still apply "pending". Calling SetFilterValue from within rendering to repair it is worse, as it starts a state change in the middle of a render. Throwing is out of proportion too, since one stale value would take down the sidebar the user needs to fix it. So the value goes through unchanged and the problem is stated beside it.

MudBlazor's form components already have Error and ErrorText, so the message sits under the control it concerns and needs no extra layout. One thing to confirm is how the select's own validation treats these two after a user touches it, because it may reset them until the sidebar passes them in again. The filter value is now needed twice, so I read it once into a local. That keeps GetFilterValue at one call per filter per render, which matters if the delegate does any work.

The render sequence numbers need some care. The numbers beside the affected calls are taken, and renumbering everything after them would be noise, so I use 85 to 88. They sit out of order, but the parameters are always supplied, with false and null when all is well, so old and new frames still line up. Supplying them only on failure would upset that matching. The comment that gives the loop's range as 40 to 55 has to mention 87 and 88 as well.

A component test should pin down an unknown table id, an empty id with tables present, an empty list, an unknown filter value, a listed value and the empty "all" value. It should also move a filter from "pending" to "open" and check that the message goes away, and assert that GetFilterValue runs once per filter in a render.

@@ -4,7 +4,9 @@
  * state of its own. Every shown value comes in through parameters, and every user change goes back
  * out through a callback, so the parent must store the new value and pass it back in before the
  * control shows it. Filter values are read and written by filter id through the GetFilterValue and
- * SetFilterValue delegates rather than through one parameter per filter. BuildRenderTree wraps the
+ * SetFilterValue delegates rather than through one parameter per filter. A table id or filter
+ * value that its dropdown does not offer is still passed on unchanged, but the dropdown shows an
+ * error text that names it. BuildRenderTree wraps the
  * output of BuildSidebarContent in a paper panel and a vertical stack.
  */
 using Microsoft.AspNetCore.Components;
@@ -82,7 +84,9 @@
     /// <summary>
     /// The sequence numbers passed to the builder must stay fixed for each call site so the render
     /// diff can match old and new frames. They continue from 7 into BuildSidebarContent, so any new
-    /// call needs a number that no other call uses.
+    /// call needs a number that no other call uses. Numbers 85 to 88 belong to the error parameters
+    /// of the dropdowns and stand out of order, which is safe only because those parameters are
+    /// always added, even when there is no error.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,6 +103,39 @@
             panel.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the text shown under the table picker when it cannot offer the selected table, or
+    /// null when there is no problem. An empty SelectedTableId only means nothing is picked yet.
+    /// </summary>
+    private string? GetTableError()
+    {
+        if (Tables.Count == 0)
+        {
+            return "No tables are available to browse.";
+        }
+
+        if (string.IsNullOrEmpty(SelectedTableId) || Tables.Any(table => table.Id == SelectedTableId))
+        {
+            return null;
+        }
+
+        return $"Table \"{SelectedTableId}\" is not available. Choose another table.";
+    }
+
+    /// <summary>
+    /// Returns the text shown under a filter dropdown when its value is not one of the options, or
+    /// null when there is no problem. An empty value stands for the "all" item and is always valid.
+    /// </summary>
+    private static string? GetFilterError(string value, IEnumerable<string> optionValues)
+    {
+        if (string.IsNullOrEmpty(value) || optionValues.Contains(value))
+        {
+            return null;
+        }
+
+        return $"\"{value}\" is not an option of this filter. Choose another value.";
     }
 
     private void BuildSidebarContent(RenderTreeBuilder builder)
@@ -118,6 +155,9 @@
         builder.AddComponentParameter(17, "Margin", Margin.Dense);
         builder.AddComponentParameter(18, "Dense", true);
         builder.AddComponentParameter(19, "Class", "database-header-table-select");
+        var tableError = GetTableError();
+        builder.AddComponentParameter(85, "Error", tableError is not null);
+        builder.AddComponentParameter(86, "ErrorText", tableError);
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(options =>
         {
             // Adds one item per table, valued by Id and labelled by Name. An empty Tables list
@@ -152,13 +192,19 @@
         builder.AddComponentParameter(39, "AdornmentIcon", SearchIcon);
         builder.CloseComponent();
 
-        // Every dropdown in this loop reuses sequence numbers 40 to 55, so between renders the
-        // dropdowns are matched by position. After a table switch, the earlier dropdowns are
-        // reused in order.
+        // Every dropdown in this loop reuses sequence numbers 40 to 55, 87 and 88, so between
+        // renders the dropdowns are matched by position. After a table switch, the earlier
+        // dropdowns are reused in order.
         foreach (var filter in SelectedTable.Filters)
         {
+            // Read once, so GetFilterValue is still called a single time per filter and render.
+            var filterValue = GetFilterValue(filter.Id);
+            var filterError = GetFilterError(filterValue, filter.Options.Select(static option => option.Value));
+
             builder.OpenComponent<MudSelect<string>>(40);
-            builder.AddComponentParameter(41, "Value", GetFilterValue(filter.Id));
+            builder.AddComponentParameter(41, "Value", filterValue);
+            builder.AddComponentParameter(87, "Error", filterError is not null);
+            builder.AddComponentParameter(88, "ErrorText", filterError);
             // The lambda captures this iteration's filter, so each dropdown reports its own filter
             // id. For example, picking "open" in a filter with id "status" calls
             // SetFilterValue("status", "open").
